The fill-up panel test for an unreachable event store only covers a store that is missing at the first load. Nothing checks that the chart hides again if the store disappears after the counts were shown, or that it comes back afterwards. A panel could keep showing stale counts as if they were current.

The test named FillUpHidesItsChartWhileTheStoreCannotBeReachedAndShowsItOnceItCan seeds the store, then moves events.db to a .away name in the setup callback. It waits for lblLoading to hide, asserts the chart is not visible, moves the file back, ticks the panel's timer and waits until the chart is visible with the seeded Counts. That covers one direction only: unreachable at start, then reachable. The name promises more than that. It says the chart is hidden "while" the store cannot be reached, and the more likely real failure is a store that goes away while the panel is already showing bars. If the reread failure path left chart.Visible untouched, the panel would keep showing the last good bars with no sign that they are stale, and this test would still pass.

I extend the same test rather than writing a new one. The store variable, the FillUp helper and the .away trick are all in place, and the interesting state is the one right after a successful read. After the existing final wait, I move the file away again, call TestHost.Tick(panel, "timer") and wait for !chart.Visible. Then I move it back, tick again, and wait for chart.Visible with Bars(chart) equal to Counts. I keep using WaitFor rather than asserting at once, because the panel rereads on its own after a tick. I also update the comment on store, which today says only that the setup moves the file away for the first load.

For example, the chart currently shows "Oracle Server Messages 0, SQL Server Messages 3, …, Windows Events 7". With the file renamed and the timer ticked, the new wait requires the chart to become hidden. Today nothing checks that. After renaming it back and ticking, the chart must show the same text again.

I do not assert the bar text while the chart is hidden. The panel may keep the old points and only hide the control, and the visibility is what matters to the user. Moving the file back relies on the failed reread not creating a fresh empty events.db at that path. The existing first-load scenario probably already depends on the same thing, because it moves the file back after a failed load. No existing check is loosened.

@@ -128,7 +128,7 @@
         public void FillUpHidesItsChartWhileTheStoreCannotBeReachedAndShowsItOnceItCan()
         {
             // Set by the setup callback, which moves the seeded file to a .away name so that the
-            // panel's first load finds no store.
+            // panel's first load finds no store; the test later moves it back, away and back again.
             string store = null;
             using (TestHost host = new TestHost(data =>
             {
@@ -150,6 +150,17 @@
                 File.Move(store + ".away", store);
                 TestHost.Tick(panel, "timer");
                 TestHost.WaitFor(() => chart.Visible && Bars(chart) == Counts, "the counts once the store is there");
+
+                // Losing the store again after a successful read hides the chart on the next
+                // reread, rather than leaving the last counts on show as if they were current.
+                File.Move(store, store + ".away");
+                TestHost.Tick(panel, "timer");
+                TestHost.WaitFor(() => !chart.Visible, "the chart to hide once the store is gone again");
+
+                // Putting the file back a second time brings the chart and the same counts back.
+                File.Move(store + ".away", store);
+                TestHost.Tick(panel, "timer");
+                TestHost.WaitFor(() => chart.Visible && Bars(chart) == Counts, "the counts once the store is back");
             }
         }
 
